Calling Login a second time before the first reply arrives sends another request, so the site settings get applied twice, the startup loads run twice and LoginChanged fires twice. The second call should be refused while a login is pending, and callers should be able to ask whether one is pending.

Login only skips the request when IsLoggedIn is already true. That flag is set only after every site setting of a successful reply has been applied, so there is a window between RunWorkerAsync and RunWorkerCompleted when nothing stops a second call. The IsBusy check looks like it should guard this, but it is asked of a BackgroundWorker created a moment earlier in the same call, so it is always false and the false return is never reached. Take a double click on the login button. Today both calls return true and two requests go out. Each reply then runs the whole success path: every setting is assigned again, GetBasics runs twice and LoginChanged fires twice. With the change, the first call returns true and the second returns false, so only one request goes out.

I add a shared pending flag next to Login, exposed read-only as IsLoggingIn, so a form can disable its button or show progress. The flag is read without locking, like IsLoggedIn. Login and RunWorkerCompleted both probably run on the UI thread, so a plain bool is enough. Making the worker static and relying on IsBusy would also work, but it would change how workers are created for no other gain, and it would not give callers a state they can query. Login checks IsLoggedIn first, so an active login still returns true without a request. A pending one returns false. A form that already tests Login() == false probably treats that as "not started", which is accurate. Login's comment has to describe the new false case.

The flag is set right before RunWorkerAsync, so the dead IsBusy branch can never leave it stuck. It is cleared as the first statement of RunWorkerCompleted, before e.Result is read. If DoWork threw, or LoadXml rejects the reply, the exception still comes after the flag is cleared, so a later Login is not refused forever. Clearing it on every branch instead would miss those exceptions.

A test should check four things. A second Login before completion returns false and sends nothing. IsLoggingIn is true between the calls. It is false again once LoginChanged fires, whether the status was "failed", "banned" or "success".

@@ -210,17 +210,41 @@
         }
 
         /// <summary>
+        /// Shared flag set in Login just before the request starts and cleared as soon as the
+        /// reply reaches RunWorkerCompleted.
+        /// </summary>
+        static bool _IsLoggingIn;
+
+        /// <summary>
+        /// Gets whether a login request has been sent and its reply not yet handled
+        /// </summary>
+        public static bool IsLoggingIn
+        {
+            get
+            {
+                return _IsLoggingIn;
+            }
+        }
+
+        /// <summary>
         /// Call to login with the set user details
         /// </summary>
         public static bool Login()
         {
             // Returns true either because a login is already active, in which case no request is
             // sent, or because the request was started; true does not mean the credentials were
-            // accepted. The real outcome arrives later through LoginChanged, so callers should
-            // check Error and IsLoggedIn in that handler.
+            // accepted. Returns false while an earlier request is still pending. The real outcome
+            // arrives later through LoginChanged, so callers should check Error and IsLoggedIn in
+            // that handler.
             if (IsLoggedIn)
             {
                 return true;
+            }
+
+            // Refuse a second request while one is pending, so the reply is applied only once.
+            if (_IsLoggingIn)
+            {
+                return false;
             }
 
             // A new worker is created for each call, and its handlers are the static methods
@@ -235,6 +259,7 @@
                 // Returns at once. DoWork then runs on a thread-pool thread, and
                 // RunWorkerCompleted is raised through the SynchronizationContext that was current
                 // at this call, which in a UI application is the UI thread.
+                _IsLoggingIn = true;
                 theWorker.RunWorkerAsync();
 
                 return true;
@@ -257,6 +282,10 @@
         //Background worker notification that login has completed
         private static void backgroundDoLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The reply is back, so clear the pending flag first; this also holds when reading or
+            // parsing the result below throws, so a later Login is not refused for good.
+            _IsLoggingIn = false;
+
             // Cast back from the CommReturn that DoWork stored in e.Result.
             CommReturn Response = (CommReturn)e.Result;
 
